The email plug-in tests can only send one email per test. The helper registers a fresh plug-in on every call, so a second send in the same test would run two plug-ins on each email. Nothing checks that the plug-in stamps each email from its own sender when several emails pass through one registration. Nothing checks that a sender keeps stamping every email it sends, which is how the service behaves for real. The tests should be able to send several emails under one registration, and should cover both of these cases.

Today the `Send` helper does three jobs in one body. It registers a new `EmailActivityPlugin` on "email" with the given unsecure config. It creates a router-2 sender of the given type, approval and delivery method. Then it creates an email whose from party points at that sender and reads back `new_emailrouter` and `new_isrouterapplicable`. Its own comment admits the flaw: the plug-in is registered on every call, so calling `Send` twice in one test would run two plug-ins on each email. The same sender also cannot be reused, because it is built inside the helper and only its id goes into the party.

This is a real gap, not a cosmetic one. Every test today exercises the plug-in exactly once. Nothing pins down that the plug-in reads the sender of the email being created rather than something left over from an earlier run. Nothing pins down that an email from an already used sender is stamped the same way as the first. Both matter for a pre-operation step that runs on every email create.

I want to add the ability to send more than one email per test. I split the helper into three parts. `RegisterPlugin(unsecureConfig)` registers the plug-in once per test and remembers that it did. `CreateSender(senderType, approval, delivery)` stores the router-2 sender and returns an `EntityReference` to it. `SendFrom(sender)` builds the activity party and the email, creates it, and retrieves the two stamped columns. `Send` keeps its signature and becomes `RegisterPlugin` followed by `SendFrom(CreateSender(...))`. Every existing call to it, including the four theory rows, the fact test and the contact case, behaves as before.

The test class is instantiated fresh per test under xUnit, so the `crm` field and the new `pluginRegistered` flag are per test. "Once" therefore means once per test. I could instead have added a `bool register` parameter to `Send`. That puts the burden on each caller and still gives no way to reuse a sender. I could also have kept registering on every call and only removed the comment, but that leaves the double-run trap in place. Registering lazily in one place removes the trap for every caller.

There is one edge to decide. With lazy registration, a second `Send` with a different unsecure config would silently run under the first config. That hides mistakes in a test that means to compare configs. So `RegisterPlugin` also remembers the config. It throws `InvalidOperationException` when a later call asks for a different one, and returns quietly when the config matches. The contact case still works as before. `CreateSender` stores the contact unchanged, because the plug-in is registered only for email. The `NotSupportedException` then comes from `SendFrom`'s create, and the email table stays empty. `EmailWithoutFromIsLeftUntouched` registered the plug-in directly on `crm`. I switch it to `RegisterPlugin(null)` so all tests go through one path. It still registers exactly one plug-in, so that test is unchanged in effect.

Take a concrete run under the present lines. Calling `Send("queue", 1, 2)` and then `Send("systemuser", 2, 2)` in one test leaves two plug-ins registered on "email" by the second create, so the second email is stamped twice. Whether that happens to pass says nothing clean about the plug-in. Under the new lines the same two calls register once. The queue email comes back with `new_emailrouter` 2 and `new_isrouterapplicable` true. The user email comes back with router 2 and applicability false, which matches the second theory row, and each comes from a single plug-in run.

The second case reuses one sender. `CreateSender("queue", 1, 2)` gives a reference, and `SendFrom` is called with it twice. Today this cannot be written at all. With the new helpers both emails should come back with router 2 and applicability true, the same result as the first theory row. A query on "email" should then return two rows, which shows both writes went through rather than one overwriting the other. I use the `RetrieveMultiple` count over a `QueryExpression("email")` because the contact test already relies on that call. I avoid comparing the returned entities' ids, since I would first have to check that the stub's `Retrieve` sets them.

Several comments change with this. The file header says each test registers a plug-in and creates a router-2 sender, then an email. It becomes: the plug-in is registered once and one or more senders and emails are created. The comment inside `Send` about double registration goes away because it is no longer true. The comment explaining why the sender is stored unchanged moves onto `CreateSender`, where it still applies. No existing assertion is dropped or loosened.

The two new tests should pin down that emails from different senders, created under one registration, each get applicability from their own sender. They should also pin down that a sender used twice stamps both emails identically and that both emails are stored. Together these cover the plug-in's per-create behaviour that the single-shot tests could never reach.

@@ -1,8 +1,8 @@
 /*
  * Tests the email plug-in through the stub's Create, which runs it as a pre-operation step before
- * the record is stored. Each test registers a plug-in and creates a router-2 sender, then an email
- * whose from party points at that sender. It then reads back the router and applicability the
- * plug-in stamped.
+ * the record is stored. Each test registers the plug-in once and creates one or more router-2
+ * senders, then emails whose from party points at them. It then reads back the router and
+ * applicability the plug-in stamped on each email.
  */
 using CustomOutgoingProviderPlugins;
 using Microsoft.Xrm.Sdk;
@@ -17,23 +17,55 @@
     public class EmailActivityPluginTests
     {
         private readonly InMemoryOrganizationService crm = new InMemoryOrganizationService();
+        private bool pluginRegistered;
+        private string registeredConfig;
 
         /// <summary>
         /// Creates an email from a new sender of router 2, with the plug-in registered as CRM registers it
         /// </summary>
         private Entity Send(string senderType, int approval, int delivery, string unsecureConfig = null)
         {
-            // The plug-in is registered on every call, so calling Send twice in one test would run
-            // two plug-ins on each email.
+            RegisterPlugin(unsecureConfig);
+            return SendFrom(CreateSender(senderType, approval, delivery));
+        }
+
+        /// <summary>
+        /// Registers the plug-in on email the first time a test asks, so each email of the test runs it once
+        /// </summary>
+        private void RegisterPlugin(string unsecureConfig)
+        {
+            if (pluginRegistered)
+            {
+                // One test runs under one config; a second config would otherwise be silently ignored.
+                if (registeredConfig != unsecureConfig)
+                    throw new InvalidOperationException("The plug-in is already registered with another config.");
+                return;
+            }
             crm.RegisterPlugin("email", new EmailActivityPlugin(unsecureConfig, null));
+            pluginRegistered = true;
+            registeredConfig = unsecureConfig;
+        }
+
+        /// <summary>
+        /// Stores a sender of router 2 and returns a reference to it
+        /// </summary>
+        private EntityReference CreateSender(string senderType, int approval, int delivery)
+        {
             Entity sender = new Entity(senderType);
             sender["new_emailrouter"] = new OptionSetValue(2);
             sender["emailrouteraccessapproval"] = new OptionSetValue(approval);
             sender["outgoingemaildeliverymethod"] = new OptionSetValue(delivery);
+            // The plug-in is registered only for email, so the sender is stored unchanged.
+            return new EntityReference(senderType, crm.Create(sender));
+        }
+
+        /// <summary>
+        /// Creates an email whose from party points at the sender and reads back what the plug-in stamped
+        /// </summary>
+        private Entity SendFrom(EntityReference sender)
+        {
             Entity party = new Entity("activityparty");
-            // The plug-in is registered only for email, so the sender is stored unchanged and its
-            // new id becomes the party's partyid.
-            party["partyid"] = new EntityReference(senderType, crm.Create(sender));
+            party["partyid"] = sender;
             Entity email = new Entity("email");
             email["from"] = new EntityCollection(new List<Entity> { party });
             return crm.Retrieve("email", crm.Create(email), new ColumnSet("new_emailrouter", "new_isrouterapplicable"));
@@ -65,6 +97,32 @@
         }
 
         [Fact]
+        public void EachEmailIsStampedFromItsOwnSender()
+        {
+            // One registration serves both emails, so each is stamped by a single plug-in run.
+            Entity fromQueue = Send("queue", 1, 2);
+            Entity fromUser = Send("systemuser", 2, 2);
+            Assert.Equal(2, fromQueue.GetAttributeValue<OptionSetValue>("new_emailrouter").Value);
+            Assert.True(fromQueue.GetAttributeValue<bool>("new_isrouterapplicable"));
+            Assert.Equal(2, fromUser.GetAttributeValue<OptionSetValue>("new_emailrouter").Value);
+            Assert.False(fromUser.GetAttributeValue<bool>("new_isrouterapplicable"));
+        }
+
+        [Fact]
+        public void OneSenderStampsEveryEmailItSends()
+        {
+            RegisterPlugin(null);
+            EntityReference queue = CreateSender("queue", 1, 2);
+            Entity first = SendFrom(queue);
+            Entity second = SendFrom(queue);
+            Assert.Equal(2, first.GetAttributeValue<OptionSetValue>("new_emailrouter").Value);
+            Assert.True(first.GetAttributeValue<bool>("new_isrouterapplicable"));
+            Assert.Equal(2, second.GetAttributeValue<OptionSetValue>("new_emailrouter").Value);
+            Assert.True(second.GetAttributeValue<bool>("new_isrouterapplicable"));
+            Assert.Equal(2, crm.RetrieveMultiple(new QueryExpression("email")).Entities.Count);
+        }
+
+        [Fact]
         public void SenderNeitherUserNorQueueStopsTheWrite()
         {
             Assert.Throws<NotSupportedException>(() => Send("contact", 1, 2));
@@ -76,7 +134,7 @@
         [Fact]
         public void EmailWithoutFromIsLeftUntouched()
         {
-            crm.RegisterPlugin("email", new EmailActivityPlugin(null, null));
+            RegisterPlugin(null);
             // ColumnSet(true) returns every stored attribute, so a missing field means the plug-in
             // did not set it.
             Entity email = crm.Retrieve("email", crm.Create(new Entity("email")), new ColumnSet(true));
